The player tests check aiming in only one direction each. The mirror and arm are checked only with the mouse straight above the player. The first pulse's direction is checked only loosely: it must lie within 90 degrees of the aim. No other pulse is checked for direction, and recoil is checked only for a single click to the upper right.

Aiming should be pinned down all the way round the player. The mirror should keep its distance along the line to the mouse, and the arm's angle should match that line. Pulses should fly toward the mouse and push the player the other way. The mirror should also follow the player after the player moves.

The mirror test sets the mouse at 0,3, steps two frames, and asserts three things: the "Player Mirror" sits at 0,-0.7, the "Arm" has a z rotation of 270, and the platform and lamp heights are unchanged. That is a single sample. The player rests at 0,-2 at boot, as the pulse test's comment says, so the mirror is 1.3 above the player and the arm reads 270 for a mouse at 90 degrees. Nothing checks what happens when the mouse is to the side, below, or on a diagonal. Nothing checks whether the mirror is placed relative to the player or to a fixed point. A mistake that only shows on one side, such as a swapped sign, would pass today.

The pulse test has a related gap. It asserts that the dot product of the pulse's travel with (1,3) is positive. That only rules out the back half-plane. A pulse flying straight right, along (1,0), gives a dot of 1 and passes, even though the comment says the pulse "moves along (1,3)". The slide-mirror test clicks at -3,1 from -1,-2 and checks only where the slide mirror ends up after 55 frames. It says nothing about the pulse's heading. Recoil is covered only by the single case where a click at 1,1 gives x velocity below -1.

I want the aim rules stated once and checked for many directions. For the mirror, I take it to sit at the player's position plus the unit vector toward the mouse times 1.3. For the arm, I take its z rotation to be the mouse angle plus 180. For the up case that gives 90 + 180 = 270, which matches the existing assertion. For pulses, the heading over the first few frames should be the angle of the step from the player to the mouse. The player's velocity right after the click should have a negative dot product with that step.

To keep the new cases short I add a few small helpers beside Near and Put. One is a Reach constant of 1.3. It comes from the one measured case (0,-0.7 against 0,-2), which ties the new rule to the number the file already trusts. Another is an Angle function built on Mathf.Atan2 and returning degrees. A third is NearAngle, which compares two angles with Mathf.DeltaAngle and reports both in the message, the way Near does. The last is Heads: it takes the single Pulse in flight, steps the given number of frames, and checks its heading. Mathf is in UnityEngine, which the file already imports, and Pulse, Play.Frames and Object.FindObjectsOfType are already used the same way.

Angles need care because eulerAngles.z comes back in the range 0 to 360, while Atan2 plus 180 lands in 0 to 360 as well but can hit 360 exactly. With the mouse straight left, Angle gives 180, so the wanted value is 360, while the arm would read 0. Subtracting the two would report a 360-degree error. Mathf.DeltaAngle returns -180 to 180, so 360 against 0 gives 0. That is why NearAngle uses it instead of plain subtraction. The tolerance is half a degree, looser than the 2-decimal equality already used for the 270 check. Frame stepping may let the player creep slightly between reads, and I do not want that to make the tests flaky.

For the mirror I use an xUnit Theory with InlineData for eight directions given as offsets from the player. One of them is 0,5, which is the existing mouse-at-0,3 case restated. The others are the three remaining axis directions and four diagonals. Each case reads the player's position after boot, places the mouse at that position plus the offset, steps two frames like the existing test, and checks both the mirror and the arm. With the offset 3,0 and the player at 0,-2, the mirror should be at 1.3,-2 and the arm at 180. With 0,-3 the mirror should be at 0,-3.3 and the arm at 90 + 0, since the angle of straight down is -90 and -90 + 180 = 90.

A separate Fact checks that the mirror is anchored to the player and not to the scene. The player is put at 2.2,-2, the spot beside the crate that the first test walks to, with the mouse at 2.2,1. The mirror should then be at 2.2,-0.7, not at 0,-0.7. The player then walks left for 20 frames with A held while the mouse stays put. After release the test waits 30 frames, as the first test does before it reads a resting position. It asserts the player really moved left of 2.2, then recomputes the wanted mirror position and arm angle from wherever the player stopped. Because the wanted values are computed from the live position, the test does not depend on how far the walk goes.

The pulse direction Theory uses four aims: straight right, straight left, up-left (-1,3) and shallow up-right (3,1). I leave out straight up and straight down from the ground. A recoil straight into the floor probably leaves the velocity at or near zero, and the dot-product check would be meaningless there. For each aim the test clicks and immediately asserts that the dot of Rb.velocity with the aim is negative, the general form of the existing "x velocity below -1" check for 1,1. Then it calls Heads with three frames. Three frames is short enough that the pulse probably has not reached the crate at x 3 or a mirror yet. The existing test shows a pulse still moving along its line after ten frames.

In the existing pulse test I keep the dot check and the fade check exactly as they are. Below them I add a NearAngle check that the travel from the click position is at the angle of (1,3), about 71.57 degrees. Under the current assertions a heading of 0 degrees passes. Under the new one it fails, being 71.57 degrees off.

In the slide test I split the 55 frames after the first click into 3 frames inside Heads and 52 more. The Near check on the slide mirror at -3,2.6 still happens after 55 frames in total. Heads there checks the heading along (-2,3), the step from -1,-2 to -3,1. The later pulses in that test stay as they are. The second one is fired right after a Put with no frame stepped, and the crate shot is only 0.8 from the crate, which a pulse could cover within three frames.

The header comment names what the file covers. It currently ends its list with "the mirror that follows the mouse". I reword it to mention the pulses' recoil and heading and the mirror and arm following the mouse all the way round, so it stays accurate. Pc, Near and Put keep their names and stay internal, since other test classes import them statically. The new helpers are private to this class.

Nothing is loosened. Every existing assertion stays, including the 270 check with its precision and the platform and lamp heights. The new checks either restate an existing number through the general rule or add directions that had no coverage. If the mirror's anchor is offset from the player's centre in a way that only shows on diagonals, the diagonal cases will show it. That is the kind of difference the single straight-up case cannot reveal.

@@ -1,7 +1,8 @@
 /*
  * Checks the player in the Blueland level: walking and jumping, the spring, spike deaths and the
- * checkpoint, damage and immunity blinking, pulses with their stamina, and the mirror that follows
- * the mouse. Each test boots a fresh game, moves the player with Put or with keys held through
+ * checkpoint, damage and immunity blinking, pulses with their stamina, recoil and heading, and the
+ * mirror and arm that follow the mouse all the way round the player. Each test boots a fresh game,
+ * moves the player with Put or with keys held through
  * Input, steps frames, and asserts on the Rigidbody2D, sprite names and positions. Pc, Near and
  * Put are internal so that LaserTests and RoomTests reuse them through static imports. Pc and Rb
  * look the player up again on every read.
@@ -22,6 +23,22 @@
     /// </summary>
     internal static void Near(Vector3 want, Vector3 got) { Assert.True(Vector3.Distance(want, got) < 0.01f, want + " but " + got); }
     internal static void Put(string name, float x, float y) { GameObject.Find(name).transform.position = new Vector3(x, y); }
+    // The mirror's distance from the player: 1.3, as the mouse-above case (0,-0.7 against 0,-2) shows.
+    const float Reach = 1.3f;
+    static float Angle(Vector3 d) { return Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg; }
+    /// <summary>
+    /// Passes when the angles, in degrees, are less than 0.5 apart all the way round, and otherwise
+    /// reports both in the message.
+    /// </summary>
+    static void NearAngle(float want, float got) { Assert.True(Mathf.Abs(Mathf.DeltaAngle(want, got)) < 0.5f, want + " but " + got); }
+    // Takes the one pulse in flight, steps the frames and checks that it travelled along way.
+    static void Heads(Vector3 way, int frames)
+    {
+        Pulse pulse = Object.FindObjectsOfType<Pulse>().Single();
+        Vector3 from = pulse.transform.position;
+        Play.Frames(frames);
+        NearAngle(Angle(way), Angle(pulse.transform.position - from));
+    }
 
     [Fact]
     public void WalksToTheCrateJumpsOnlyFromTheGroundAndFacesItsWay()
@@ -131,6 +148,8 @@
         // The pulse moves along (1,3), the step from the player's start at 0,-2 to the mouse at
         // 1,1. After 10 frames it shows pulse3 and has begun to fade; 15 frames later it is gone.
         Assert.True(Vector3.Dot(pulse.transform.position - from, new Vector3(1f, 3f)) > 0f && pulse.GetComponent<SpriteRenderer>().color.a < 1f);
+        // Not only forward: its heading is the angle of (1,3), about 71.57 degrees.
+        NearAngle(Angle(new Vector3(1f, 3f)), Angle(pulse.transform.position - from));
         Play.Frames(15);
         Assert.True(pulse == null);
         // The spin mirror that was hit turns to 315 degrees and is tagged Reflect when it stops.
@@ -147,6 +166,24 @@
         // cantPulse showing. Stamina returns to canPulse later.
         Assert.Equal(("cantPulse", 1), (stam.sprite.name, Object.FindObjectsOfType<Pulse>().Length));
         Play.Until(() => stam.sprite.name == "canPulse");
+    }
+
+    [Theory]
+    [InlineData(3f, 0f)]
+    [InlineData(-3f, 0f)]
+    [InlineData(-1f, 3f)]
+    [InlineData(3f, 1f)]
+    public void APulseFliesTowardTheMouseAndRecoilsTheOtherWay(float dx, float dy)
+    {
+        Play.Boot("Blueland");
+        Vector3 at = Pc.transform.position;
+        Vector3 way = new Vector3(dx, dy);
+        // With the mouse dx,dy from the player, the click pushes the player against the aim, as
+        // the click at 1,1 pushes it left, and the pulse flies along dx,dy for its first 3 frames.
+        Play.MouseAt(at.x + dx, at.y + dy);
+        Play.Click();
+        Assert.True(Vector3.Dot(Rb.velocity, way) < 0f, way + " but " + Rb.velocity);
+        Heads(way, 3);
     }
 
     [Fact]
@@ -160,7 +197,9 @@
         Play.Frames(1);
         Play.MouseAt(-3f, 1f);
         Play.Click();
-        Play.Frames(55);
+        // Over its first 3 frames the pulse heads along (-2,3), the step from -1,-2 to -3,1.
+        Heads(new Vector3(-2f, 3f), 3);
+        Play.Frames(52);
         Near(new Vector3(-3f, 2.6f), slide.position);
         // A pulse up and to the left at the raised mirror leaves it up.
         Play.Until(() => Pc.canPulse == 0);
@@ -191,4 +230,52 @@
         Assert.Equal(270f, GameObject.Find("Arm").transform.rotation.eulerAngles.z, 2);
         Assert.Equal((-1f, 0.9f), (GameObject.Find("Platform").transform.position.y, GameObject.Find("Lamp").transform.position.y));
     }
+
+    [Theory]
+    [InlineData(0f, 5f)]
+    [InlineData(3f, 0f)]
+    [InlineData(2f, 2f)]
+    [InlineData(-2f, 2f)]
+    [InlineData(-3f, 0f)]
+    [InlineData(-2f, -2f)]
+    [InlineData(0f, -3f)]
+    [InlineData(2f, -2f)]
+    public void TheMirrorAndArmFollowTheMouseAllTheWayRound(float dx, float dy)
+    {
+        Play.Boot("Blueland");
+        Vector3 at = Pc.transform.position;
+        Vector3 way = new Vector3(dx, dy);
+        // With the mouse dx,dy from the player, the mirror sits Reach from the player along that
+        // line and the arm turns to the mouse's angle plus 180: 270 straight up (0,5 is the mouse
+        // at 0,3 above), 180 to the right, 90 straight down.
+        Play.MouseAt(at.x + dx, at.y + dy);
+        Play.Frames(2);
+        Near(at + way.normalized * Reach, GameObject.Find("Player Mirror").transform.position);
+        NearAngle(Angle(way) + 180f, GameObject.Find("Arm").transform.rotation.eulerAngles.z);
+    }
+
+    [Fact]
+    public void TheMirrorKeepsItsPlaceAroundThePlayerWhereverThePlayerStands()
+    {
+        Play.Boot("Blueland");
+        Transform mirror = GameObject.Find("Player Mirror").transform;
+        // Put by the crate at 2.2,-2 with the mouse 3 above that spot, the mirror is Reach above
+        // the player there and not above the start at 0,-2.
+        Put("Player", 2.2f, -2f);
+        Play.MouseAt(2.2f, 1f);
+        Play.Frames(2);
+        Near(new Vector3(2.2f, -2f + Reach), mirror.position);
+
+        // Walking left with the mouse held still swings the mirror and the arm round toward the
+        // mouse from wherever the player stops.
+        Input.Press(KeyCode.A);
+        Play.Frames(20);
+        Input.Release(KeyCode.A);
+        Play.Frames(30);
+        Vector3 at = Pc.transform.position;
+        Vector3 way = new Vector3(2.2f, 1f) - at;
+        Assert.True(at.x < 2.2f);
+        Near(at + way.normalized * Reach, mirror.position);
+        NearAngle(Angle(way) + 180f, GameObject.Find("Arm").transform.rotation.eulerAngles.z);
+    }
 }
